The recognition options for contractors and products are single instances shared by the whole program, yet anyone holding one can overwrite its Nazwa or Typ. One stray assignment then changes the choice for every other user until the program ends, and a label can end up standing for a different recognition method. The fixed options should keep their values: an attempt to change one should fail at once with an InvalidOperationException and leave the option intact. Reading options, listing them, and creating and filling in one's own instances must work as they do today.

Both classes publish their choices as static readonly fields, and that looks safer than it is. The readonly keyword only stops the field from being pointed at another object. The object itself has public setters on Nazwa and Typ, so its contents are open to anyone who can reach it. For a set of fixed choices that is the wrong way round: the part that matters most, the pairing of a label with an enum value, is the part that is left unprotected.

Lista makes this easy to trip over. Its own comment admits that the list is new on each call but the items are the shared static instances, so setting a property on one changes it for every user. The main window fills its product and contractor combo boxes straight from these lists, which puts the shared objects in the hands of UI code. Any handler or two-way binding that writes to an item there would be writing to the program-wide option.

A concrete case with the contractor class: some code runs RozpoznajKontrahentaWg.NIP.Typ = ERozpoznajKontrahentaWg.PESEL. Under the present auto-properties the assignment succeeds silently. From then on the option still shows the label "NIP" but carries the PESEL value, and since matching is meant to go by Typ, a user who picks NIP gets recognition by PESEL. Nothing fails at the point of the mistake, and the wrong pairing lasts as long as the process does.

With the guarded setters the same assignment throws InvalidOperationException before the backing field is touched. Afterwards NIP.Typ is still ERozpoznajKontrahentaWg.NIP and NIP.Nazwa is still "NIP". The order inside the setter matters here: the check comes first and the store second, so a caller that catches the exception finds the option exactly as it was. The same holds for the label, where assigning "Numer" to NIP.Nazwa currently renames the option everywhere and will instead be refused.

The most obvious alternative is to drop the setters altogether. I don't want that, because both classes also have a public parameterless constructor that is only useful if the properties can be assigned afterwards. Something in the program probably relies on that, for example an object initializer or a deserializer. Removing the setters would break such code at compile time or quietly leave it with empty objects, so they have to stay public and keep working on privately created instances.

Another way would be for Lista to hand out fresh copies. That protects the static fields from writes made through the list, but it damages something else: the classes compare by reference, and code that selects an item by assigning one of the static options to a combo box would no longer find it among the items. It would also leave the static fields themselves writable, so it only covers half of the problem. Keeping the shared identity and refusing the write avoids both drawbacks.

I also consider ignoring the write without an exception. That would preserve the option, but the caller would go on believing the change took effect, which merely moves the confusion elsewhere. Writing to a fixed option is a programming mistake, and InvalidOperationException describes it well: the call is valid on some instances and not on this one. The message includes the label of the option, so whoever reads it can tell at once which one was targeted.

That leaves the question of when an instance becomes fixed. The public constructor assigns through the properties, so the flag has to be off while the static options are being built. Static field initializers run in textual order before the body of an explicit static constructor, so that body is a natural moment to lock them: every field is set by then, and no other thread can get hold of an option until the type initializer has finished. Instances made later through either public constructor never receive the flag.

I have the static constructor walk the result of Lista instead of repeating the names of the options. This ties the protection to the list that the user interface consumes, and a new option added there is covered without further thought. The cost is that an option declared as a field but forgotten in Lista would stay writable. Such an option could not be picked from the list either, so it would already be a mistake, but it is a good reason for a test to go through the fields individually.

For an ordinary instance nothing changes. Take new RozpoznajTowarWg() followed by Nazwa = "Symbol" and Typ = ERozpoznajTowaryWg.Symbol: today both assignments are stored, and with the guard they are stored as well, because the flag is false on that object. Property names, types and accessibility stay the same, so bindings by name keep resolving. The one visible difference is for code that deliberately modifies a shared option, and it still has to be checked that no such code exists.

The two classes are independent and sealed, with different enum types, so each gets its own flag and check. A common generic base would remove the repetition, but it would reshape two public types for the sake of a few lines, which is more than this fix warrants. The comments need attention too: the remark on the contractor list that a write changes the option for every user stops being true, and the header and the product list should state the rule as well.

Tests should pin down that assigning Nazwa and assigning Typ each throw InvalidOperationException on every static option of both classes, and that both values read the same afterwards. They should also show that an item obtained from Lista is the same reference as the static field, that the returned list can still have entries added or removed, and that instances from both public constructors accept changes. One case ought to touch a constructed instance first, to confirm that initialization order makes no difference.

@@ -5,22 +5,52 @@
  * option as text shows that label. Neither class overrides Equals, so comparison is by reference:
  * code that matches a selected option should compare Typ, because an instance built through a
  * constructor never equals the static one with the same values.
+ * The static instances are shared by the whole program, so their setters throw
+ * InvalidOperationException. Instances built through a public constructor stay editable.
  */
 using NexoHelper;
+using System;
 using System.Collections.Generic;
 
 namespace NexoImporterFakturXML
 {
     public sealed class RozpoznajKontrahentaWg
     {
-        public string Nazwa { get; set; }
-        public ERozpoznajKontrahentaWg Typ { get; set; }
+        private string nazwa;
+        private ERozpoznajKontrahentaWg typ;
+        private bool wspolna;
+
+        public string Nazwa
+        {
+            get { return nazwa; }
+            set { SprawdzZmiane(); nazwa = value; }
+        }
+
+        public ERozpoznajKontrahentaWg Typ
+        {
+            get { return typ; }
+            set { SprawdzZmiane(); typ = value; }
+        }
+
         public static readonly RozpoznajKontrahentaWg Symbol = new RozpoznajKontrahentaWg("Symbol", ERozpoznajKontrahentaWg.Symbol);
         public static readonly RozpoznajKontrahentaWg NazwaTowaru = new RozpoznajKontrahentaWg("Nazwa", ERozpoznajKontrahentaWg.Nazwa);
         public static readonly RozpoznajKontrahentaWg NIP = new RozpoznajKontrahentaWg("NIP", ERozpoznajKontrahentaWg.NIP);
         public static readonly RozpoznajKontrahentaWg EMail = new RozpoznajKontrahentaWg("E-mail", ERozpoznajKontrahentaWg.EMail);
         public static readonly RozpoznajKontrahentaWg PESEL = new RozpoznajKontrahentaWg("PESEL", ERozpoznajKontrahentaWg.PESEL);
         public static readonly RozpoznajKontrahentaWg Dowolny = new RozpoznajKontrahentaWg("Dowolny", ERozpoznajKontrahentaWg.Dowolny);
+
+        static RozpoznajKontrahentaWg()
+        {
+            Lista().ForEach(opcja => opcja.wspolna = true);
+        }
+
+        private void SprawdzZmiane()
+        {
+            if (wspolna)
+            {
+                throw new InvalidOperationException("Nie można zmieniać wspólnej opcji: " + nazwa);
+            }
+        }
 
         /// <summary>
         /// Leaves Nazwa null and Typ at its enum default until the settable properties are
@@ -43,8 +73,8 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers may add or remove entries freely. The items
-        /// are the shared static instances, though, so setting Nazwa or Typ on one changes it for
-        /// every user.
+        /// are the shared static instances, though, so setting Nazwa or Typ on one throws
+        /// InvalidOperationException.
         /// </summary>
         public static List<RozpoznajKontrahentaWg> Lista()
         {
@@ -54,9 +84,21 @@
 
     public sealed class RozpoznajTowarWg
     {
-        public string Nazwa { get; set; }
-        
-        public ERozpoznajTowaryWg Typ { get; set; }
+        private string nazwa;
+        private ERozpoznajTowaryWg typ;
+        private bool wspolna;
+
+        public string Nazwa
+        {
+            get { return nazwa; }
+            set { SprawdzZmiane(); nazwa = value; }
+        }
+
+        public ERozpoznajTowaryWg Typ
+        {
+            get { return typ; }
+            set { SprawdzZmiane(); typ = value; }
+        }
         
         public static readonly RozpoznajTowarWg Symbol = new RozpoznajTowarWg("Symbol", ERozpoznajTowaryWg.Symbol);
         public static readonly RozpoznajTowarWg NazwaTowaru = new RozpoznajTowarWg("Nazwa", ERozpoznajTowaryWg.NazwaTowaru);
@@ -74,6 +116,19 @@
         public static readonly RozpoznajTowarWg PW8 = new RozpoznajTowarWg("Pole własne 8", ERozpoznajTowaryWg.PW8);
         public static readonly RozpoznajTowarWg PW_Dowolne = new RozpoznajTowarWg("Pole własne dowolne", ERozpoznajTowaryWg.PW_dowolne);
         public static readonly RozpoznajTowarWg Dowolne = new RozpoznajTowarWg("Dowolne pole", ERozpoznajTowaryWg.Dowolne);
+
+        static RozpoznajTowarWg()
+        {
+            Lista().ForEach(opcja => opcja.wspolna = true);
+        }
+
+        private void SprawdzZmiane()
+        {
+            if (wspolna)
+            {
+                throw new InvalidOperationException("Nie można zmieniać wspólnej opcji: " + nazwa);
+            }
+        }
 
         /// <summary>
         /// Same as the contractor class: Nazwa stays null and Typ keeps its enum default until
@@ -97,6 +152,8 @@
         /// <summary>
         /// Returns the sixteen options in this order, not declaration order: SymbolUDostawcy comes
         /// second and Uwagi comes before Opis, so callers that pick by index get this sequence.
+        /// As in the contractor class, the items are shared and setting Nazwa or Typ on one throws
+        /// InvalidOperationException.
         /// </summary>
         public static List<RozpoznajTowarWg> Lista()
         {
